The magazine-check tests leave gaps in their timing. The throw test starts a check and then confirms that nothing is recorded after 100 seconds. It never sets the check times, though, so it depends on whatever check timing is in effect. A check that simply takes longer than 100 seconds would pass without proving that throwing stops anything. The timing test also doesn't confirm that the finishing check sends its closing event only when it completes. Both tests should pin down exactly when the on and off events arrive, using known check times.

The throw test ends by adding a magazine to the weapon's first slot and starting InventoryCheckMagazine on it. It then throws the weapon, advances simulated time by 100 seconds, and asserts that CheckedMagazines is empty. The only evidence that the throw stopped the check is that nothing was recorded. That evidence is only as good as the claim that the check would otherwise have finished inside 100 seconds, and this test never sets the check times. BaseCheckTime is set through Singleton<GClass1103> only in the timing test, so the value this test sees probably depends on test order and on whether a new world resets that singleton. If the default makes a check run longer than 100 seconds, the test passes while proving nothing. It also never subscribes to OnCheckMagazine, so it cannot tell that the check actually began or that it ended at the moment of the throw.

The timing test has a smaller gap. At 8.4 seconds it checks only that CheckedMagazines is empty. The full event list is compared only at 8.6 seconds. An implementation that sent the final "a85False" before the check really completed would still pass, as long as it recorded the level later.

My fix is to give both tests the same known setup: a base check time of 10 and MagDrillsInventoryCheckSpeed of 20. Both should also record events in the same id, speed × 10, flag format. I'll move that into one private helper on the test class. It sets the two values, subscribes to OnCheckMagazine, and returns the list. The timing test already writes these lines inline. Copying them into the throw test would leave two places to keep in step, so a helper is the better choice. The explanatory comment about the event format moves onto the helper, and the timing test's inline copy goes away.

The timing test also shows what to expect for a magazine with the default time modifier. Under 10 and 20, b, which has no modifier set, reports "b80True". So a plain magazine checks at speed 8.0 and records as "mag80True". The same test shows that stopping a running check sends an off event: when b starts, it produces "a85False" straight after "a85True".

In the throw test, the helper is called before the magazine is checked. Right after ThrowItem, and before any time passes, the events should be exactly "mag80True" then "mag80False". That pins down that the throw ends the check at once rather than letting it run out. After 100 seconds the list must be unchanged and CheckedMagazines still empty. Today this part of the test produces no event assertions at all and one possibly vacuous emptiness check. Afterwards it produces two exact event comparisons plus the original emptiness check.

In the timing test, I'll add one assertion at 8.4 seconds: the events equal the first five entries of the final list, ending with the third check's "a85True". Today a premature "a85False" at that moment would go unnoticed. Afterwards the test fails on it, and the 8.6-second comparison stays as it is. The comment above the 8.4 step is widened to mention events as well as recorded levels.

There are some edge cases. The helper subscribes before the magazines are created instead of after, but no magazine event fires until InventoryCheckMagazine is called, so the order of events doesn't change. In the throw test, the Blocking effect is still present on the Common body part when the check starts. It probably affects only toggles, but if it also changes check speed, the speed in the expected strings would show that immediately. The backpack was thrown earlier in that test, so the magazine stays in the weapon slot as before.

No assertion gets looser. The CheckedMagazines checks in both tests stay. The event comparison at 8.6 seconds and the key check for "a" are unchanged, and no production code is touched.

@@ -46,6 +46,21 @@
 			return mag;
 		}
 
+		/// <summary>
+		/// Sets a base check time of 10 and a check skill of 20, so that a magazine with the default
+		/// time modifier checks at speed 8, and records every OnCheckMagazine event. Each event is
+		/// recorded as the id, the speed × 10 truncated to an integer, and the on flag. For example,
+		/// speed 8.5 on a gives "a85True".
+		/// </summary>
+		private List<string> RecordChecks()
+		{
+			Singleton<GClass1103>.Instance.BaseCheckTime = 10f;
+			this.w.Player.Profile.Skills.MagDrillsInventoryCheckSpeed = 20f;
+			List<string> events = new List<string>();
+			this.C.OnCheckMagazine += (GClass2026 m, float speed, bool on) => events.Add(m.Id + (int)(speed * 10f) + on);
+			return events;
+		}
+
 		[Fact]
 		public async System.Threading.Tasks.Task TransactionRunsForTheLivingAndFailsForTheDead()
 		{
@@ -85,24 +100,20 @@
 		[Fact]
 		public void MagazineCheckTakesItsTimeAndASecondStopsTheFirst()
 		{
-			Singleton<GClass1103>.Instance.BaseCheckTime = 10f;
-			this.w.Player.Profile.Skills.MagDrillsInventoryCheckSpeed = 20f;
+			List<string> events = this.RecordChecks();
 			GClass2026 a = Mag("a", 5, this.w.Weapon.Slots[0]);
 			GClass2026 b = Mag("b", 5, this.w.Backpack.Slots[0]);
 			a.CheckTimeModifier = 5f;
-			List<string> events = new List<string>();
-			// Each event is recorded as the id, the speed × 10 truncated to an integer, and the on
-			// flag. For example, speed 8.5 on a gives "a85True".
-			this.C.OnCheckMagazine += (GClass2026 m, float speed, bool on) => events.Add(m.Id + (int)(speed * 10f) + on);
 			// Each new check ends the running one: a starts, b stops it, and a stops b and starts
 			// again. Only the last check on a can finish.
 			this.C.InventoryCheckMagazine(a, false);
 			this.C.InventoryCheckMagazine(b, false);
 			this.C.InventoryCheckMagazine(a, false);
 			// Nothing is recorded at 8.4 seconds and a is recorded by 8.6, so the finishing check
-			// on a completes between those times.
+			// on a completes between those times. Its closing event is not sent before then either.
 			Time.Advance(8.4f);
 			Assert.Empty(this.w.Player.Profile.CheckedMagazines);
+			Assert.Equal(new[] { "a85True", "a85False", "b80True", "b80False", "a85True" }, events);
 			Time.Advance(0.2f);
 			Assert.Equal(new[] { "a85True", "a85False", "b80True", "b80False", "a85True", "a85False" }, events);
 			Assert.Equal(new[] { "a" }, this.w.Player.Profile.CheckedMagazines.Keys);
@@ -169,12 +180,17 @@
 			// Ids rise from the first toggle: quick gets first + 1 and blocked gets first + 3,
 			// with the ThrowItem call between them.
 			Assert.Equal(new[] { first.Id + 1, first.Id + 3 }, new int[] { quick.Id, blocked.Id });
+			List<string> events = this.RecordChecks();
 			GClass2026 mag = Mag("mag", 5, this.w.Weapon.Slots[0]);
 			this.C.InventoryCheckMagazine(mag, false);
-			// Throwing the weapon that holds the magazine under check stops the check, so nothing
-			// is recorded even after 100 seconds.
+			// With the check times set, mag checks at speed 8 and would finish long before 100
+			// seconds. Throwing the weapon that holds the magazine under check stops the check at
+			// once and sends its closing event.
 			this.C.ThrowItem(this.w.Weapon);
+			Assert.Equal(new[] { "mag80True", "mag80False" }, events);
+			// Nothing is recorded and no further event arrives even after 100 seconds.
 			Time.Advance(100f);
+			Assert.Equal(new[] { "mag80True", "mag80False" }, events);
 			Assert.Empty(this.w.Player.Profile.CheckedMagazines);
 		}
 	}
